When a bus participant can no longer be read, every string property of its WMI instance comes back empty, and LEDStatus reports 20. A participant whose Error slot really is an empty string produces exactly the same picture. That happens when the participant list has shrunk below the stored position or the participant carries too few parameters. A WMI client therefore cannot tell a participant that has disappeared from one that is present but reports blank values. Each instance should expose a true/false value saying whether its participant can still be read from the current bus data.

Every string getter on BusParticipant follows the same pattern. It fetches fresh data with BusDiagnosisLib.GetBusData(), indexes Participants[Index], reads one fixed Params slot and calls ToString(). The whole thing is wrapped in a try whose catch returns "". LEDStatus builds on those strings and returns 20 when Error.ToUpper() is "TRUE" or "". The file header already says that any failure, such as an index past the end of a changed participant list, yields an empty string. The Name catch block notes that LEDStatus relies on that empty result.

That design keeps a WMI query from ever throwing, but it loses information. Take a bus whose participant list has shrunk to two entries while an instance still holds index 2. Name, Active, Error and the rest all return "", and LEDStatus returns 20. Now take a participant at index 0 that does exist with all ten slots, and whose Error slot simply holds an empty value. Error returns "" and LEDStatus again returns 20. Nothing on the instance lets a client separate these two cases. The instances are built once in ControlFactory.AddBus with busParticipant.index = i, so a stale index after the bus configuration changes is a realistic state.

I want one read-only boolean property that answers whether this participant can still be read. I will call it Present. It is true when the bus data can be fetched, Participants[Index] exists, and the highest Params slot the getters use can be read and is not null. Otherwise it is false. It follows the same fetch-and-index pattern inside a try, and the catch returns false instead of "". That matches how the other properties treat exceptions. A WMI query never sees an exception from it, and the property reflects exactly the failures the string getters hide.

I probe the last slot rather than checking a length, because I do not want to assume whether Params is an array or a list. Indexing is the only access the file already uses on it. The slot list in the doc comment above Name shows that slot 9, IoType, is the highest one read. If slot 9 is reachable, the lower slots are reachable too. A null in slot 9 would make IoType's ToString() throw and return "". Counting it as not present keeps Present consistent with the getter for the same slot.

To stop the probe and IoType from drifting apart, I name the slot with a private constant LastParamSlot = 9 next to the index field. IoType reads Params[LastParamSlot] instead of the literal 9. The value is the same, so IoType's result is unchanged for every input. The constant is private, so the WMI schema gains only the new Present property.

I considered changing LEDStatus so that a missing participant gets its own code instead of 20. That would change results callers depend on: the existing expectation is that a participant whose reads fail yields LEDStatus 20 together with an empty Name and Active. So LEDStatus stays as it is. I only extend its comment to say that Present tells whether a 20 comes from a participant that is gone. I also considered folding the check into Index, for example returning -1 when out of range. But Index is plainly the stored position and other code may rely on it, so a separate property is the compatible choice.

Several comments have to match. The file header says failures give an empty string; it should also say that Present reports whether the participant can still be read. The Name catch comment mentions LEDStatus relying on the empty result; it should point to Present as the way to tell such a failure apart. The slot list above Name should note that Present probes slot 9. The Index doc comment says every getter reads the first participant when index is never assigned. That still holds for Present, which then probes participant 0. That is the right behaviour for instances created directly with new BusParticipant("Participant", number, bus), as some test setups do.

Edge cases: if GetBusData itself throws, Present is false, just as every string getter is "". A negative index should make the indexer throw, which also gives false. Present is evaluated against fresh data on each read, like the other properties. So a participant can flip between true and false as the bus changes, and that is intended. Present and the string getters fetch separately, so in principle they can see different snapshots. That matches the existing behaviour of LEDStatus, which already fetches up to three times.

A test should pin down both sides of the ambiguity. For the shrunken-list participant, the one whose Name and Active come back "", it should check that Present is false while LEDStatus stays 20. For a healthy participant such as the coupler, it should check that Present is true alongside LEDStatus 16. A participant with fewer than ten Params slots should give Present false, while its lower-slot getters still return their values. A participant whose slot 9 holds a value should give Present true and an unchanged IoType string.

@@ -2,7 +2,9 @@
  * Exposes one participant of the bus as a WMI instance whose properties are read from fresh bus
  * diagnosis data on every get. Each property reads a fixed slot of the Params array of the
  * participant at position index, which ControlFactory.AddBus sets right after construction. Any
- * failure, such as an index past the end of a changed participant list, yields an empty string.
+ * failure, such as an index past the end of a changed participant list, yields an empty string;
+ * the Present property reports whether the participant and its last Params slot can still be
+ * read, so a client can tell such a failure apart from a value that really is empty.
  * LEDStatus derives a code from the Error and Active strings, and the two Mpm address properties
  * replace the value "65535" with "NoAssignment".
  */
@@ -25,6 +27,10 @@
         /// participant.
         /// </summary>
         internal int index;
+        /// <summary>
+        /// Highest Params slot the getters read: IoType reads it and Present probes it.
+        /// </summary>
+        private const int LastParamSlot = 9;
         #region WMI methods
         #endregion
         public BusParticipant(string compName, uint compNum, Component component) : base(compName, compNum, component)
@@ -41,11 +47,38 @@
         }
      
             #endregion
+            #region --- Present ---
+
+        /// <summary>
+        /// True while the bus diagnosis data still holds a participant at position index whose
+        /// last Params slot can be read. False when the participant list has shrunk below index,
+        /// when the participant carries fewer slots or a null in that slot, or when the bus data
+        /// cannot be fetched. The string getters return an empty string in all of these cases, so
+        /// this property tells a missing participant apart from one whose slot is really empty.
+        /// </summary>
+        public bool Present
+        {
+            get
+            {
+                try
+                {
+                    BusData busData = BusDiagnosisLib.GetBusData();
+                    object lastSlot = busData.Participants[Index].Params[LastParamSlot];
+                    return lastSlot != null;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+        }
+            #endregion
             #region --- Name ---
 
         /// <summary>
         /// Params slots used by the getters: 0 Address, 1 Name, 2 Group, 3 Active, 4 Error, 5 and 6
-        /// the Mpm addresses, 7 ClassName, 8 BitSize, 9 IoType.
+        /// the Mpm addresses, 7 ClassName, 8 BitSize, 9 IoType. Present probes slot 9, the last of
+        /// these.
         /// </summary>
         public string Name
         {
@@ -63,7 +96,8 @@
                 {
                     // Any exception is swallowed and reported as an empty string, for example a
                     // missing slot or an index beyond a shortened participant list. LEDStatus
-                    // relies on this empty result.
+                    // relies on this empty result, and Present reports whether such a read can
+                    // succeed at all.
                     return "";
                 }
             }
@@ -151,7 +185,7 @@
                 // by a failed read, gives 20. Otherwise an Active value of "TRUE" gives 16 and
                 // anything else gives 18. Example: Error "False" and Active "True" give 16. Each
                 // property access fetches the bus data again, so one read can fetch it up to three
-                // times.
+                // times. A participant that is gone also gives 20; Present tells the two apart.
                 if(Error.ToUpper() == "TRUE" || Error.ToUpper() == ""){
                     return 20;
                 }
@@ -258,7 +292,7 @@
                 try
                 {
                     BusData busData = BusDiagnosisLib.GetBusData();
-                    return busData.Participants[Index].Params[9].ToString();
+                    return busData.Participants[Index].Params[LastParamSlot].ToString();
                 }
                 catch
                 {
